In the column pattern dialog, the rule that DISP_NO follows list position from 0 is written out twice: once for rows moved by dragging and once where the spread is reset. If one copy is changed without the other, the two ways of reordering will number patterns differently. Keep the rule in a single place, with the resulting order and numbers exactly as they are today.

The dialog numbers its patterns in two separate loops. In the row collection handler, a single-row move is mirrored with ColumnPatternList.Move, and then a counter starting at 0 is written to DISP_NO for each pattern in ColumnPatternList. resetSpread begins with the same counter and the same loop, only over its copy argument. Apart from a line in the file's header comment, the rule itself is explained only in the drag handler, so someone reading resetSpread sees a loop with nothing beside it to say that it must agree with another one.

Nothing is wrong with the numbers today; the weakness is that the agreement is kept by hand. Starting from 1, or skipping some kind of pattern, would have to be done in both loops, and missing one would make DISP_NO depend on how the user happened to reorder. The caller takes dialog.ColumnPatternList back and uses it as the ItemsSource of its own pattern control, so a mismatch would travel out of the dialog with the list.

I want one small private method that takes the collection and sets DISP_NO to the index of each item. It has to take the collection as a parameter, because the two places work on different ones: the drag handler on ColumnPatternList, resetSpread on copy. The other obvious route is to have the drag handler go through resetSpread, but that method goes on to reload the spread, which a drag does not need since its rows have already moved. Sharing only the numbering leaves each path's remaining work alone. Since the value is the position, an indexed loop says so more directly than a foreach with a separate counter. The method touches no instance state, so it can be static, and the explanation of the rule moves there with its example.

Take patterns A, B, C numbered 0, 1, 2, with C dragged from index 2 to index 0. After the Move the list is C, A, B, and the present loop gives C 0, A 1 and B 2. The shared method visits the same indexes in the same order and writes the same three values. For resetSpread, a copy that arrives as A, C, B still carrying 0, 2, 1 ends as 0, 1, 2 under both forms. An empty collection is left untouched either way, because neither loop body runs.

The position of the calls matters as much as the loop. In the drag handler the numbering has to stay after the Move and inside the condition, so that anything other than a one-row move still leaves DISP_NO alone. In resetSpread it has to stay ahead of the reload. A test should pin down that DISP_NO equals the index for every item after a drag to the front and after a reset with a reordered copy, and that a drag event with a Count other than 1 changes no number. The public surface is unaffected, so the caller needs no change.

@@ -93,16 +93,7 @@
             if (e.Action == CollectionChangedAction.Move && e.Count == 1)
             {
                 ColumnPatternList.Move(e.OldStartingIndex, e.NewStartingIndex);
-                //表示No付与
-                int i = 0;
-                foreach (UdtIOColumnPattern ptn in ColumnPatternList)
-                {
-                    // DISP_NO follows list position from 0. For example, dragging the row at index
-                    // 2 to index 0 in a three-item list gives the moved item 0 and the other two 1
-                    // and 2.
-                    ptn.DISP_NO = i;
-                    i++;
-                }
+                assignDispNo(ColumnPatternList);
             }
         }
 
@@ -181,19 +172,27 @@
         #endregion ボタンイベント
 
         /// <summary>
+        /// 表示No付与
+        /// </summary>
+        /// <param name="patterns"></param>
+        private static void assignDispNo(ObservableCollection<UdtIOColumnPattern> patterns)
+        {
+            // DISP_NO follows list position from 0. For example, moving the item at index 2 to
+            // index 0 in a three-item list gives the moved item 0 and the other two 1 and 2.
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                patterns[i].DISP_NO = i;
+            }
+        }
+
+        /// <summary>
         /// スプレッド再取得
         /// </summary>
         /// <param name="copy"></param>
         /// <param name="newRowIdx"></param>
         private void resetSpread(ObservableCollection<UdtIOColumnPattern> copy, int newRowIdx)
         {
-            //表示No付与
-            int i = 0;
-            foreach (UdtIOColumnPattern ptn in copy)
-            {
-                ptn.DISP_NO = i;
-                i++;
-            }
+            assignDispNo(copy);
 
             //スプレッドリロード
             CellRange activeCell = null;
